Multiplying an expression element-wise by a scalar parameter is rejected today. The constructor insists that the parameter's rank and every dimension equal the operand's, so a zero-dimensional parameter times, say, a 2x3 expression throws a DimensionError. Callers who want one parameter to scale every entry must build a parameter of the full shape themselves. The scalar case should work: each operand entry is multiplied by the single parameter, and the result has the operand's shape and sparsity. A scalar parameter that is zero should give an empty result. Mismatching non-scalar shapes must still be rejected as now.

The constructor compares `p.GetND()` with `e.GetND()` and then each dimension, and throws "Mismatching operand dimensions" on any difference. A parameter with rank 0 therefore only passes when the expression also has rank 0. Eval depends on that equality. Both the sparse merge and the dense branch treat the parameter's sparsity entries as linear indices into the operand, so a scalar's single index 0 could only ever meet operand element 0. Broadcasting a scalar is the most common element-wise product. It is missing only because of the shape test and the index matching, not because the code emission would differ.

I want a broadcast path that is chosen once, in the constructor. A boolean field `PScalar` records `p.GetND() == 0`, and when it is set the constructor returns before the dimension checks. Every other parameter goes through exactly the same checks and messages as today. The result shape is already `e.GetShape()` through the base call, so nothing else in the constructor has to change.

In Eval the scalar case gets its own branch ahead of `if (hassp)`, in both the counting pass and the fill pass. Another option is to make the parameter look like it has a nonzero at every position, by faking a sparsity list of length nelem in xs, and to reuse the merge. That costs an allocation of one entry per element. It would also need a repeated index list, and the VAR constant would have to come from a parameter index that does not vary. A direct loop over all operand elements is simpler and easier to check. The only broadcast-specific values are the VAR constant, which is always `Pidxs[Pidxs_]`, and the element index, which is `subj[idx_base + i]` for a sparse operand and `i` for a dense one. A dense operand's element position equals its linear index, as the existing dense branch already assumes.

The counting pass for a scalar sets `newdimelem = nelem` and adds each element's term count to `newdimnz`. For `newdimcode` it uses the same formula as the merge: the copied code length plus 4 per term when code atoms exist, and otherwise 3 per term. If `Psp` is 0 the parameter is structurally zero, and all three counts stay 0. The fill loop runs to `newdimelem`, so that case writes nothing. It emits the same CONST, copied code, ADD, VAR, MUL sequence per term as the other branches and advances the code pointer and element pointer arrays in step. It then checks `termi` against `newdimnz` and `codei` against `newdimcode` with the existing messages, as the sparse branch does. An element count check is unnecessary because the loop bound is `newdimelem` itself.

Nothing after the branches needs to change. `nel_sp` is still computed from the operand's shape. For a dense operand `newdimelem` equals the shape size, so `nel_sp` is false, the temporary I64 block is taken and later popped through `!hasspb`, and the fill writes element indices into it exactly as the dense branch does. For a sparse operand the indices land in `rs.Sp_base`.

An example: take a scalar parameter with one nonzero whose parameter index is 3, times a dense 2x3 expression with one term per element. Today the constructor throws DimensionError because 0 differs from 2. With the new lines the result has 6 elements, `nel_sp` false, 6 terms, and 18 code words when there are no code atoms. Each term reads CONST c, VAR 3, MUL. Against a sparse operand with elements at 1 and 4, the result has 2 elements at 1 and 4 and `nel_sp` true. If the scalar parameter has no nonzero, the result is empty.

A rank-0 parameter times a rank-0 expression was already accepted and went through the dense branch with `newdimelem = Psp`. It now takes the scalar branch. That branch gives one element at index 0 when `Psp` is 1 and none when `Psp` is 0, with identical code, so the output is the same as before.

Tests should cover a scalar times a dense matrix and a scalar times a sparse one, comparing element indices, term counts and code sequences. They should also cover a zero scalar producing an empty result, an operand with code atoms so the ADD path and the code length formula run, the unchanged rank-0 by rank-0 product, and a non-scalar shape mismatch that still throws DimensionError. The two header comments should say that a scalar parameter is accepted.

@@ -1,6 +1,7 @@
 /*
- * Builds the element-wise product of a parameter and an expression that have the same shape. Only
- * positions where both have a nonzero appear in the result. Eval evaluates the operand onto ws,
+ * Builds the element-wise product of a parameter and an expression that have the same shape, or of
+ * a scalar parameter broadcast over every element of an expression. Only positions where both have
+ * a nonzero appear in the result. Eval evaluates the operand onto ws,
  * counts the result size in one pass, allocates the result on rs, then fills it in a second pass
  * that visits entries in the same order, and finally checks the filled counts against the counted
  * ones. Each output term keeps the operand term's variable index and gets a plain coefficient of
@@ -17,15 +18,19 @@
     public class ExprMulParamElem : BaseExpression {
         private Expression E;
         private Parameter P;
+        private bool PScalar;
 
         /// <summary>
-        /// The result takes the operand's shape; a DimensionError is thrown unless the rank and
-        /// every dimension match the parameter exactly.
+        /// The result takes the operand's shape; a DimensionError is thrown unless the parameter
+        /// is a scalar, which is broadcast over every element, or its rank and every dimension
+        /// match the operand exactly.
         /// </summary>
         public ExprMulParamElem(Parameter p, Expression e)
             : base(e.GetShape()) {
             this.P = p;
             this.E = e;
+            this.PScalar = p.GetND() == 0;
+            if (PScalar) return;
             if (p.GetND() != e.GetND())
                 throw new DimensionError("Mismatching operand dimensions");
             for (int i = 0, n = p.GetND(); i < n; ++i) {
@@ -76,7 +81,19 @@
             // the parameter's indices, and only equal indices contribute. For example, operand
             // elements at 1,4,7 and parameter nonzeros at 4,5,7 match at 4 and 7, which gives
             // newdimelem = 2.
-            if (hassp) {
+            // A scalar parameter is broadcast: every operand element matches its only nonzero, or
+            // nothing matches when the parameter has no nonzero.
+            if (PScalar) {
+                if (Psp > 0) {
+                    newdimelem = nelem;
+                    for (int i = 0; i < nelem; ++i) {
+                        var n = subi[ptr_base + i + 1] - subi[ptr_base + i];
+                        newdimnz += n;
+                        newdimcode += code_atom > 0 ? (subi[codeptr_base + subi[ptr_base + i + 1]] -
+                                                       subi[codeptr_base + subi[ptr_base + i]]) + 4 * n : 3 * n;
+                    }
+                }
+            } else if (hassp) {
                 for (int i = 0, j = 0; i < nelem && j < Psp; ) {
                     if (subj[idx_base + i] < Psp_sub[Psp_ + j]) i++;
                     else if (subj[idx_base + i] > Psp_sub[Psp_ + j]) j++;
@@ -155,7 +172,34 @@
 
             // This fill merge must match the counting merge step for step, otherwise the three
             // checks after the loop fail.
-            if (hassp) {
+            if (PScalar) {
+                var termi = 0; var codei = 0;
+                for (int i = 0; i < newdimelem; ++i) {
+                    for (int k1 = subi[ptr_base + i], k2 = subi[ptr_base + i + 1]; k1 < k2; ++k1) {
+                        subk[iidxb + termi] = subj[idxs_base + k1];
+                        cofk[valb + termi] = 0.0;
+                        subik[codeb + codei++] = Utils.Code.CONST;
+                        cofk[cconstb + codei - 1] = cof[cof_base + k1];
+                        if (code_atom > 0) {
+                            for (var k3 = subi[codeptr_base + k1]; k3 < subi[codeptr_base + k1 + 1]; ++k3) {
+                                subik[codeb + codei++] = subi[code_base + k3];
+                                cofk[cconstb + codei - 1] = cof[cconst_base + k3];
+                            }
+                            subik[codeb + codei++] = Utils.Code.ADD;
+                        }
+                        subik[codeb + codei++] = Utils.Code.VAR;
+                        cofk[cconstb + codei - 1] = Pidxs[Pidxs_];
+                        subik[codeb + codei++] = Utils.Code.MUL;
+                        subik[codeptrb + termi + 1] = codei;
+                        termi++;
+                    }
+                    // A broadcast element keeps the operand element's linear index.
+                    subk[idxb + i] = hassp ? subj[idx_base + i] : i;
+                    subik[iptrb + i + 1] = termi;
+                }
+                if (termi != newdimnz) throw new UnexpectedError("Internal: broken nzi");
+                if (codei != newdimcode) throw new UnexpectedError("Internal: broken codei");
+            } else if (hassp) {
                 var termi = 0; var nzi = 0; var codei = 0; var elmi = 0;
                 for (int i = 0, j = 0; i < nelem && j < Psp; ) {
                     if (subj[idx_base + i] < Psp_sub[Psp_ + j]) ++i;
